The table tests cover each rule once, along the easiest path. Several rules the game depends on are never checked. An ace should drop to 1 when a hit would otherwise bust the hand. A player should be able to hit and then stick. The dealer can draw more than one card, and should stand on a soft 17. A doubled hand can lose. Money should carry from one hand to the next. A minimum bet set with the slider should actually gate the OK button. Blackjack should also be recognised when the ace is the second card. Each of these should get a case that can be traced by hand.

The file drives the table scene through the Play helpers, and Play.Deal stacks the deck, so every case can be worked out by hand. Cards are dealt in turn, yours then the dealer's, then yours, then the dealer's. The fifth number onward feeds hits, doubles and the dealer's draws. The header comment presents the file as the record of the blackjack rules the scripts keep. Each rule, though, is exercised along only one path, and several paths the game clearly has to handle are never taken.

The first gap is the ace. The soft-hand tests only show that an ace-and-seven reads "8 / 18" and settles high after sticking. Nothing checks the case that makes aces tricky: a hit that would bust the hand with the ace high, where the ace has to fall back to 1. With the deck 1, 10, 6, 7, 10 you hold ace and 6, shown as "7 / 17". The hit draws a 10, and the high reading becomes 27. A working game drops that reading and keeps 17, leaves the hit button up, and on sticking against the dealer's 10 and 7 calls it a draw at 500. A game that kept only the high value would wrongly settle this as "you lose" at 450, and no current test would notice. I assert that the score then reads plain "17". Every hand without a live soft total in this file shows a single number, so that is the natural expectation.

The second gap is hitting and then sticking. HitGivesACardAndABustLosesAtOnce only ever hits until a bust, and the stick theory sticks straight from the deal. With 10, 10, 2, 7, 6 you hold 12, hit a 6 for 18, and stick against 10 and 7. The dealer stands with two cards and you win, leaving 550. That pins that the hit card counts at settlement and that the dealer does not draw on 17.

The dealer's drawing loop is the third gap. The stick theory asserts exactly three dealer cards in every row, so the loop is only ever shown drawing once. I cannot add a row with more draws to that theory, because the count assertion would reject it, and loosening it is off the table. So the multi-draw case gets its own fact instead. With 10, 2, 8, 3, 4, 5, 6 you stick on 18. The dealer shows 2 and 3 (5), then draws 4 (9), 5 (14) and 6 (20). That is five dealer cards, a score of "20", and "you lose" at 450. A loop that stopped after one card would leave the dealer on 9 and pay a win.

Standing on a soft 17 is the fourth gap. It is currently implied at most by the stick theory, where a dealer can reach a soft 17 only after a draw. I want a direct case with the soft 17 made by the first two cards. The deck 10, 1, 8, 6 gives you 18 and the dealer ace and 6. After sticking the dealer keeps two cards and you win at 550. If the dealer hit soft 17, the dealer would hold three cards, so the test could not pass by accident. I put it in the "rules the jobs rest on" section beside the other settlement rules.

Doubling is tested for a win and a draw but never a loss. The loss is the case that proves the doubled stake is really taken. With 5, 10, 6, 8, 2 you double 11 into 13 against 18, and you lose 100, leaving 400. A game that only took the original 50 would show 450. I also assert that the hand holds three cards, as the winning double test does.

Money carrying across hands is only touched by the doubled-win test, and only for the double button's state. I want a plain sequence. First 5, 1, 7, 13 gives a dealer blackjack and leaves 450. Then 1, 5, 13, 7 gives your blackjack. The existing blackjack rows show that a 50 stake on a blackjack takes 500 to 600, a net of 100, so from 450 it reaches 550. Pressing deal again must then open the betting screen with the bet back at "0" and the money at "550". Because 550 covers 500, the 500 chip must be interactable. That separates a carried balance from a reset one, since 500 would also enable the chip but would show "500".

The minimum-bet slider test proves the preview and that OK stores 40, but never that the new minimum actually gates betting. After setting 40 I press the 10 chip three times. Once the count settles I expect a bet of "30" with OK off. A fourth press should give "40", money "460", and OK on. Under the old default of 25, three chips would already have enabled OK, so this case fails if the betting screen ignores the stored minimum.

For blackjack at the deal, every existing row puts the ace first. I add a row with your ace second, 13, 5, 1, 7, which should pay to 600. I also add a row where the dealer's ace is the hidden hole card, 5, 13, 7, 1. The dealer's blackjack must still be found and revealed, since that theory asserts the second dealer card is no longer face down.

I rely only on helpers the file already calls in the same way: Play.Deal, Play.Press, Play.Text, Play.Shown, Play.Get<Button>, Play.Get<ScoringController>, Play.Cards and Play.Bets, plus Engine.Slide to set the minimum and Engine.Run(20) to let the counting bet text settle. The chip test uses Engine.Run(20) before reading the settled bet text after a chip press, so I do the same before each bet assertion after a chip press. Otherwise I could read a half-counted value.

Each new case starts with Play.Table, as the header promises, so no state leaks between them. None of the cases needs a new import or helper. The header comment must grow to name the new rules: the ace dropping to 1, the dealer standing on a soft 17, and money carrying from hand to hand. Otherwise it stops describing what the file checks.

I keep every existing assertion as it stands. The new cases add checks and drop none. The new facts go next to the tests they extend, so the file still reads in the order of a hand.

@@ -1,8 +1,10 @@
 /*
  * Plays the table scene through the Play helpers and checks the blackjack rules the scripts keep:
  * a 52-card deck, betting with chips and the minimum-bet slider, the deal with the dealer's second
- * card face down, hits, busts, sticking, doubling, payouts, running out of money, and the options
- * and quit panels. Play.Deal stacks the deck, so each case below can be traced by hand. A 1 counts
+ * card face down, hits (an ace dropping to 1 rather than busting), busts, sticking, the dealer
+ * drawing to 17 and standing on a soft 17, doubling, payouts, money carried from hand to hand,
+ * running out of money, and the options and quit panels. Play.Deal stacks the deck, so each case
+ * below can be traced by hand. A 1 counts
  * as an ace and a 13 as ten. Each test starts with Play.Table, from a reset engine.
  */
 using System;
@@ -92,6 +94,29 @@
     }
 
     [Fact]
+    public void OkFollowsTheMinimumBetSetWithTheSlider()
+    {
+        Play.Table();
+        Play.Press("dealButton");
+        Play.Press("SetMinimumBetButton");
+        Engine.Slide("betSlider", 8);
+        Play.Press("MinimumBetOKButton");
+        // With the minimum at 40, three 10 chips (30) keep OK off, though 30 would pass the old 25;
+        // a fourth chip (40) turns it on.
+        Play.Press("tenChipButton");
+        Play.Press("tenChipButton");
+        Play.Press("tenChipButton");
+        Engine.Run(20);
+        Assert.Equal("30", Play.Text("bettingScreenBetText"));
+        Assert.False(Play.Get<Button>("bettingOKButton").interactable);
+        Play.Press("tenChipButton");
+        Engine.Run(20);
+        Assert.Equal("40", Play.Text("bettingScreenBetText"));
+        Assert.Equal("460", Play.Text("bettingScreenMoneyText"));
+        Assert.True(Play.Get<Button>("bettingOKButton").interactable);
+    }
+
+    [Fact]
     public void DealGivesTwoCardsEachWithTheDealersSecondFaceDown()
     {
         Play.Table();
@@ -113,6 +138,8 @@
     [InlineData(new[] { 1, 5, 13, 7 }, "you got blackjack!", 600)]
     [InlineData(new[] { 5, 1, 7, 13 }, "dealer got blackjack you lose.", 450)]
     [InlineData(new[] { 1, 1, 13, 13 }, "2 blackjacks! very cool", 500)]
+    [InlineData(new[] { 13, 5, 1, 7 }, "you got blackjack!", 600)]
+    [InlineData(new[] { 5, 13, 7, 1 }, "dealer got blackjack you lose.", 450)]
     public void BlackjackAtTheDealEndsTheHand(int[] deck, string result, int money)
     {
         Play.Table();
@@ -145,6 +172,37 @@
         Assert.True(Play.Shown("dealButton"));
     }
 
+    [Fact]
+    public void HitPastTwentyOneTurnsTheAceToOne()
+    {
+        Play.Table();
+        // You hold 1 and 6 (7 / 17); the hit draws 10, which would make 27 with the ace high, so
+        // the ace counts as 1 and the hand stands at 17 without busting.
+        Play.Deal("fiftyChipButton", 1, 10, 6, 7, 10);
+        Play.Press("hitButton");
+        Assert.Equal(3, Play.Cards.yourHand.Count);
+        Assert.Equal("17", Play.Text("yourScore"));
+        Assert.True(Play.Shown("hitButton"));
+        // Sticking on 17 against the dealer's 10 and 7 is a draw.
+        Play.Press("stickButton");
+        Assert.Equal("it's a draw", Play.Text("win"));
+        Assert.Equal(500, Play.Bets.yourMoney);
+    }
+
+    [Fact]
+    public void HitThenStickSettlesTheDrawnCard()
+    {
+        Play.Table();
+        // You hold 10 and 2 (12) and hit a 6 for 18; the dealer's 10 and 7 stand, so you win.
+        Play.Deal("fiftyChipButton", 10, 10, 2, 7, 6);
+        Play.Press("hitButton");
+        Assert.Equal("18", Play.Text("yourScore"));
+        Play.Press("stickButton");
+        Assert.Equal(2, Play.Cards.dealerHand.Count);
+        Assert.Equal("you win", Play.Text("win"));
+        Assert.Equal(550, Play.Bets.yourMoney);
+    }
+
     [Theory]
     [InlineData(new[] { 10, 10, 10, 2, 5 }, "you win", 550)]
     [InlineData(new[] { 10, 10, 7, 2, 6 }, "you lose", 450)]
@@ -160,6 +218,21 @@
         Assert.Equal(result, Play.Text("win"));
         Assert.Equal(money, Play.Bets.yourMoney);
         Assert.Equal(money.ToString(), Play.Text("mainScreenMoneyText"));
+    }
+
+    [Fact]
+    public void DealerKeepsDrawingUntilSeventeen()
+    {
+        Play.Table();
+        // You stick on 18; the dealer's 2 and 3 (5) draw 4 (9), 5 (14) and 6 (20), five cards in
+        // all, and 20 beats 18.
+        Play.Deal("fiftyChipButton", 10, 2, 8, 3, 4, 5, 6);
+        Play.Press("stickButton");
+        Assert.Equal(5, Play.Cards.dealerHand.Count);
+        Assert.Equal("20", Play.Text("dealerScore"));
+        Assert.Equal("you lose", Play.Text("win"));
+        Assert.Equal(450, Play.Bets.yourMoney);
+        Assert.Equal("450", Play.Text("mainScreenMoneyText"));
     }
 
     [Fact]
@@ -181,6 +254,20 @@
     }
 
     [Fact]
+    public void DoubledLossTakesBothStakes()
+    {
+        Play.Table();
+        // You hold 11 and the dealer 18; doubling draws the 2 for 13, and the loss takes the whole
+        // 100 staked.
+        Play.Deal("fiftyChipButton", 5, 10, 6, 8, 2);
+        Play.Press("doubleButton");
+        Assert.Equal(3, Play.Cards.yourHand.Count);
+        Assert.Equal("you lose", Play.Text("win"));
+        Assert.Equal(400, Play.Bets.yourMoney);
+        Assert.Equal("400", Play.Text("mainScreenMoneyText"));
+    }
+
+    [Fact]
     public void OutOfMoneyKeepPlayingGivesAFresh500()
     {
         Play.Table();
@@ -194,6 +281,25 @@
         Assert.False(Play.Shown("outOfMoneyPanel"));
         Assert.True(Play.Shown("bettingScreen"));
         Assert.Equal("500", Play.Text("bettingScreenMoneyText"));
+        Assert.True(Play.Get<Button>("fiveHundredChipButton").interactable);
+    }
+
+    [Fact]
+    public void MoneyCarriesFromHandToHand()
+    {
+        Play.Table();
+        // A dealer blackjack leaves 450; your blackjack on the next 50 adds 100, reaching 550.
+        Play.Deal("fiftyChipButton", 5, 1, 7, 13);
+        Assert.Equal(450, Play.Bets.yourMoney);
+        Play.Deal("fiftyChipButton", 1, 5, 13, 7);
+        Assert.Equal(550, Play.Bets.yourMoney);
+        Assert.Equal("550", Play.Text("mainScreenMoneyText"));
+        // The next betting screen starts from a bet of 0 and the 550 carried over, which still
+        // covers a 500 chip.
+        Play.Press("dealButton");
+        Assert.True(Play.Shown("bettingScreen"));
+        Assert.Equal("0", Play.Text("bettingScreenBetText"));
+        Assert.Equal("550", Play.Text("bettingScreenMoneyText"));
         Assert.True(Play.Get<Button>("fiveHundredChipButton").interactable);
     }
 
@@ -302,4 +408,17 @@
         Assert.Equal("it's a draw", Play.Text("win"));
         Assert.Equal(500, Play.Bets.yourMoney);
     }
+
+    [Fact]
+    public void DealerStandsOnASoftSeventeen()
+    {
+        Play.Table();
+        // You stick on 18; the dealer's ace and 6 make a soft 17 and draw nothing, so you win.
+        Play.Deal("fiftyChipButton", 10, 1, 8, 6);
+        Play.Press("stickButton");
+        Assert.Equal(2, Play.Cards.dealerHand.Count);
+        Assert.False(Play.Get<ScoringController>("sc").dealerBust);
+        Assert.Equal("you win", Play.Text("win"));
+        Assert.Equal(550, Play.Bets.yourMoney);
+    }
 }
